SerializeAsString and DeserializeAsString write a temporary file on every call, although both input and output are already in memory. If the temp directory is full or not writable, valid XML comes back as default(V) and a serializable object comes back as an empty string, just as if the data were bad. SerializeAsString also leaves its temporary file behind when serializing fails. String conversion should not depend on the disk at all. The XML text, the files written, the results for bad input and all existing method signatures must stay as they are.

The two string methods use the file system as a scratch buffer. DeserializeAsString calls Path.GetTempFileName, writes the string there as UTF-8, and hands the path to the file-based Deserialize. SerializeAsString does the reverse: it lets the file-based Serialize write a temporary file and reads that file back with a StreamReader. The only reason for the detour is reuse, because the file-based methods already contain the DataContractSerializer calls.

The cost is more than wasted I/O. Both methods have a bare catch that turns any exception into default(V) or string.Empty. That is reasonable for bad data, but it also covers failures of the temporary file itself. If the temp directory cannot be written, DeserializeAsString returns default(V) for perfectly valid XML, and the caller cannot tell this from a parse error. According to the header comment, the versioned load returns default when parsing fails, so it is exposed to the same confusion.

There is also a leak in SerializeAsString. File.Delete stands after the call to Serialize inside the try block, and there is no finally. Path.GetTempFileName creates the file immediately, so when the serializer then rejects the object, control jumps to the catch and the file stays on disk. DeserializeAsString does have a finally with a guarded delete, so the two methods do not even clean up in the same way.

I could copy that finally block into SerializeAsString. This would stop the leak, but it would leave the dependency on the temp directory, which is the larger problem. With no temporary file there is nothing to clean up, and the nested try and catch around File.Delete can go too.

What the file-based methods really offer for reuse is the work they do on a stream, not the path. So I put that work into two private helpers: WriteTo, which writes an object to any Stream through an XmlWriter, and ReadFrom, which reads an object from any Stream. The file-based Serialize and Deserialize keep opening their FileStream exactly as now, with FileMode.Create and with FileMode.Open plus FileAccess.Read, and pass it on. The MemoryStream overload of Serialize passes its own stream.

A single WriteTo matters for the output. Today the file-based Serialize and the MemoryStream overload each build their own XmlWriterSettings, both with Indent set to true and Encoding.UTF8. SerializeAsString currently matches the file output because it literally reads a file. Once it reads from a MemoryStream instead, the match would rest on two copies of the settings staying equal. Sharing the writer code removes that risk.

The versioned Serialize already works mostly the way I want: it serializes to a MemoryStream, rewinds it, reads the text, replaces the suffixed type name and writes the result to FilePath. SerializeAsString needs the same first three steps, so I move them to SerializeToText. This helper lets exceptions through. The versioned Serialize therefore still throws on failure, and SerializeAsString still converts a failure to string.Empty in its own catch. Building the versioned Serialize on SerializeAsString would be wrong, because a rejected object would then silently overwrite FilePath with an empty file.

For reading, a StringReader under an XmlReader is the obvious short form, but it can change results. A text reader works on characters that are already decoded, so the encoding named in the XML declaration no longer plays the same part as it does for bytes. A string that declares utf-16 is written as UTF-8 bytes today and probably ends in default(V) because of the mismatch; through a StringReader it might load. I would rather not change which inputs are accepted as a side effect. So I encode the string into a MemoryStream with a StreamWriter and Encoding.UTF8. On an empty stream this writes the byte order mark followed by the text, which are the same bytes the temporary file receives now.

Two details of that stream need care. The StreamWriter buffers, so it has to be flushed before the stream is read, or the end of the XML would be missing. The position then has to go back to 0, because ReadFrom starts wherever the stream stands. The same rewind is needed in SerializeToText, since the MemoryStream returned by Serialize is left at its end and ReadToEnd would otherwise return an empty string.

Take SerializeAsString with the int value 5. Today a temporary file is created, filled with an XML declaration and an int element containing 5, read back without its byte order mark, and deleted. With the new code the same bytes go into a MemoryStream, and the StreamReader again drops the byte order mark, so the returned string is identical. If the temp directory is read-only, the present code returns an empty string for this 5, while the new code returns the XML.

Now take a type that DataContractSerializer rejects. At present SerializeAsString returns string.Empty and leaves one file in the temp directory per call. Afterwards it still returns string.Empty, and no file was ever created. For reading, DeserializeAsString<int> with the text "not xml" gives 0 before and after, because ReadObject throws inside the try block in both cases. Null and empty input keep their early return.

The trade-off is memory. The encoded XML now sits in a MemoryStream next to the string, where previously those bytes were on disk. For reading, that is an additional buffer of at least the size of the UTF-8 text. The string itself has to fit in memory anyway, and the versioned Serialize already buffers its whole output like this, so I accept it. The plain file-based methods keep streaming directly to and from the file and gain no such buffer.

The file-based Deserialize is internal and will no longer be called by DeserializeAsString, but other code in the assembly probably uses it, so it stays with the same signature and still lets exceptions through. Its comment ties the ReadObject exception to DeserializeAsString, so I reword it. The header comment and the summary of SerializeAsString both describe the temporary files and need the same treatment. No new using directive is required, because Stream and MemoryStream come from System.IO.

A test should pin down that SerializeAsString returns exactly the text that the file-based Serialize writes, including non-ASCII characters, and that DeserializeAsString restores the object from it. It should check that a rejected type gives string.Empty from SerializeAsString but an exception from the versioned Serialize, with an existing target file unchanged. Malformed XML should still give default(V). Finally, pointing the temp directory at a path that does not exist and running the round trip again would prove that the disk dependency is gone.

@@ -2,10 +2,10 @@
  * Reads and writes objects as XML through DataContractSerializer, to files, strings or memory
  * streams. The versioned pair rewrites quoted type names in the text: loading appends
  * VersionString to them before parsing, and saving strips the suffix from the ProcessingMD.Data
- * name, so files on disk keep the plain name. The string-based methods go through temporary files
- * so they can reuse the file-based Serialize and Deserialize. DeserializeAsString and
- * SerializeAsString return a default or empty value on failure, so the versioned load also returns
- * default when parsing fails.
+ * name, so files on disk keep the plain name. Files, strings and memory streams all go through
+ * WriteTo and ReadFrom, so the XML is formatted the same way everywhere, and the string-based
+ * methods work purely in memory. DeserializeAsString and SerializeAsString return a default or
+ * empty value on failure, so the versioned load also returns default when parsing fails.
  */
 using System;
 using System.IO;
@@ -65,71 +65,51 @@
         /// </summary>
         public static bool Serialize<V>(string FilePath, V ObjectToSerialize, string VersionString)
         {
-            bool result = false;
-            using (MemoryStream ms = Serialize(ObjectToSerialize))
-            {
-                // Writing leaves the stream at its end; without rewinding, ReadToEnd would return
-                // an empty string.
-                ms.Position = 0;
-                string dummy = new StreamReader(ms).ReadToEnd();
-                dummy = dummy.Replace("\"torneTec.ModelDesk.ProcessingMD.Data" + VersionString + "\"", "\"torneTec.ModelDesk.ProcessingMD.Data\"");
-                // Overwrites FilePath with the rewritten text; File.WriteAllText writes UTF-8
-                // without a byte order mark.
-                File.WriteAllText(FilePath, dummy);
-                result = true;
-            }
-            return result;
+            // The text is complete before FilePath is opened, so an object that the serializer
+            // rejects leaves an existing file untouched.
+            string content = SerializeToText(ObjectToSerialize);
+            content = content.Replace("\"torneTec.ModelDesk.ProcessingMD.Data" + VersionString + "\"", "\"torneTec.ModelDesk.ProcessingMD.Data\"");
+            // Overwrites FilePath with the rewritten text; File.WriteAllText writes UTF-8
+            // without a byte order mark.
+            File.WriteAllText(FilePath, content);
+            return true;
         }
 
         internal static V DeserializeAsString<V>(string StreamedObject)
         {
-            // Null or empty input returns default(V) without touching the file system.
+            // Null or empty input returns default(V) without starting the serializer.
             if (StreamedObject == null || StreamedObject == string.Empty)
                 return default(V);
 
-            string filePath = null;
             try
             {
-                // Goes through a temporary file so that the file-based Deserialize can be reused.
-                // The temporary file is deleted whether or not deserializing succeeds.
-                filePath = Path.GetTempFileName();
-                StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8);
-                sw.Write(StreamedObject);
-                sw.Close();
-                V ret = SerializeHelper.Deserialize<V>(filePath);
-                return ret;
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    // The serializer gets UTF-8 bytes with a byte order mark, as it would from a
+                    // file, so an encoding named in the XML declaration is treated the same way.
+                    StreamWriter writer = new StreamWriter(memoryStream, Encoding.UTF8);
+                    writer.Write(StreamedObject);
+                    // The writer buffers; without Flush the end of the XML would be missing.
+                    writer.Flush();
+                    memoryStream.Position = 0;
+                    return ReadFrom<V>(memoryStream);
+                }
             }
             catch
             {
                 return default(V);
             }
-            finally
-            {
-                if (filePath != null)
-                {
-                    // A failed delete is ignored so it cannot replace the already chosen return
-                    // value with an exception.
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the file read-only; ReadObject throws if the XML does not match V's data contract,
-        /// which DeserializeAsString turns into default(V).
+        }
+
+        /// <summary>
+        /// Opens the file read-only. Unlike DeserializeAsString it lets exceptions through, both
+        /// from opening the file and from reading the XML.
         /// </summary>
         internal static V Deserialize<V>(string FileName)
         {
             using (FileStream objectTypeFileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
             {
-                var serializer = new DataContractSerializer(typeof(V));
-                return (V)serializer.ReadObject(objectTypeFileStream);
+                return ReadFrom<V>(objectTypeFileStream);
             }
         }
 
@@ -139,31 +119,19 @@
             // merged.
             using (FileStream objectTypeFileStream = new FileStream(FilePath, FileMode.Create))
             {
-                XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
-                using (XmlWriter xmlWriter = XmlWriter.Create(objectTypeFileStream, settings))
-                {
-                    var serializer = new DataContractSerializer(typeof(V));
-                    serializer.WriteObject(xmlWriter, ObjectToSerialize);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Round-trips through a temporary file to reuse the indented UTF-8 output of the
-        /// file-based Serialize; StreamReader drops the byte order mark, so the string starts with
-        /// the XML declaration.
+                WriteTo(objectTypeFileStream, ObjectToSerialize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same indented XML that the file-based Serialize writes, but without the
+        /// byte order mark, so the string starts with the XML declaration.
         /// </summary>
         public static string SerializeAsString<V>(V ObjectToSerialize)
         {
             try
             {
-                string filePath = Path.GetTempFileName();
-                SerializeHelper.Serialize<V>(filePath, ObjectToSerialize);
-                StreamReader sreader = new StreamReader(filePath, Encoding.UTF8);
-                string result = sreader.ReadToEnd();
-                sreader.Close();
-                File.Delete(filePath);
-                return result;
+                return SerializeToText(ObjectToSerialize);
             }
             catch
             {
@@ -181,16 +149,54 @@
         {
             MemoryStream memoryStream = new MemoryStream();
 
+            WriteTo(memoryStream, ObjectToSerialize);
+
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Serializes in memory and returns the XML as text. Exceptions propagate, so each caller
+        /// decides whether a failure is reported or turned into an empty string.
+        /// </summary>
+        private static string SerializeToText<V>(V ObjectToSerialize)
+        {
+            using (MemoryStream memoryStream = Serialize(ObjectToSerialize))
+            {
+                // Writing leaves the stream at its end; without rewinding, ReadToEnd would return
+                // an empty string.
+                memoryStream.Position = 0;
+                // StreamReader drops the byte order mark that the XmlWriter has written.
+                using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes XML, so files, strings and memory streams get the same
+        /// indented UTF-8 output. Target stays open and is left at the end of the XML.
+        /// </summary>
+        private static void WriteTo<V>(Stream Target, V ObjectToSerialize)
+        {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
             // XmlWriter.Create does not close the stream it wraps by default, so disposing the
-            // writer flushes the XML into memoryStream while leaving it open for the caller.
-            using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
+            // writer flushes the XML into Target while leaving it open for the caller.
+            using (XmlWriter xmlWriter = XmlWriter.Create(Target, settings))
             {
                 var serializer = new DataContractSerializer(typeof(V));
                 serializer.WriteObject(xmlWriter, ObjectToSerialize);
             }
-
-            return memoryStream;
+        }
+
+        /// <summary>
+        /// Reads one object from the current position of Source. ReadObject throws if the XML does
+        /// not match V's data contract.
+        /// </summary>
+        private static V ReadFrom<V>(Stream Source)
+        {
+            var serializer = new DataContractSerializer(typeof(V));
+            return (V)serializer.ReadObject(Source);
         }
     }
 }
